Each backend request test pins down one happy example. The edges where form text, replies and fail codes are most likely to break have no coverage. Nothing checks reserved or non-ASCII characters in a push message, relay data just either side of the chunk length, or the fail code just past the end of the table. Replies that carry the other flag values, or an empty device list, are untested. So are sends where only the required field is missing. Add cases for these edges so a regression in any of them shows up.

The tests build a request, call its non-public GetParamString, processResponse or translateMessage through Protected.Call, and compare the result with exact text. That is the right shape. But every test uses a single example, and most examples avoid the places where this kind of code usually goes wrong. I want to keep every existing check as it is and add cases around it that pin the edges.

Start with the push message. Push_escapes_its_message shows that space, & and = become %20, %26 and %3D. That matches Uri.EscapeDataString, which the relay test already uses as its yardstick. It says nothing about %, ?, +, /, #, a newline or a non-ASCII letter. A hand-rolled escaper that only knows the three characters in the example would still pass. So I add a theory that builds the same push with several messages and expects the message field to be exactly Uri.EscapeDataString of it. For "100% sure?" the expected field is message=100%25%20sure%3F. With the present tests a version that left % and ? alone would post message=100%%20sure? and nobody would notice.

The relay test is the one I worry about most. Its comment says the data is made over 2000 characters so that it is longer than one chunk. So the escaping is probably done piece by piece, and the piece length is probably no more than 2000. One example of about 2060 characters checks a single join. It does not check data that fits in one piece, data that ends exactly on a piece boundary, or data one character past it. Those are where an off-by-one in the slicing drops or repeats a character. I add a theory over lengths 1, 1999, 2000, 2001, 4000 and 4001. The expected text is again request=4 followed by data= and one Uri.EscapeDataString of the whole string. I don't assert a chunk size. I only pick lengths around 2000 and twice 2000, the number the existing comment relies on.

The relay data needs care, because a run of x characters escapes to itself. Splitting it anywhere gives the same result, so an off-by-one could hide. I build the data from the repeating pattern "a&é". That puts a plain letter, a character that must be escaped and a two-byte UTF-8 letter at successive positions, and the chosen lengths between them end on each of the three. For length 4 the data is "a&éa" and the expected field is data=a%26%C3%A9a. If the slicing lost the last character, it would post data=a%26%C3%A9 and the comparison would fail. A small private helper builds the string so the theory stays readable. The theory also asserts the built length, so a mistake in the helper can't quietly test the wrong boundary.

I keep every character in the pattern inside the Basic Multilingual Plane. A surrogate pair cut in two would make Uri.EscapeDataString itself throw. That would test how the expected value is computed rather than the request, and it isn't an edge the existing comment points to.

For the replies, the login test only sees updateRequired as 0 and updateAvailable as 1. If the two names were swapped in the reply class, the test would still pass as long as the values happened to line up. A second login reply with both flags at 1 doesn't settle that alone. Together with the existing one it shows that a 1 in updateRequired reaches updateRequired. I also add a refused login with success 0 and beFailCode 2, and check that both values come through on login.Response. That Response object probably derives from Response, which has beFailCode, as the fail code test's initialiser shows. That is the case the code has to act on. I don't assert pdeviceid there, since a refused reply carries none and the test shouldn't guess what a missing field turns into.

The device reply has the same gap in the other direction: wifi and pro are only seen as 0, and compatible only as 1. A field that is never read from the JSON would also read as 0, so the existing test can't tell a parsed zero from a default. A second reply with wifi and pro at 1 and compatible at 0 catches that. The pair reply is only tested with two phones, so I add one with an empty devices array. It should give an empty list that is not null, because callers probably iterate it directly.

For the fail codes, the test name promises that an unknown code becomes the first entry. The body checks the Unknown resource but never checks that the first entry of beResponseStrings is named Unknown, so I assert that before the loop. The unknown case uses 99, far past any table. The code where a bounds check goes wrong is names.Length itself, the first index past the end. A check written as less than or equal to the length would index out of range there and still give the right text for 99. So the unknown part now loops over names.Length and 99 and expects the Unknown text for both. The loop variable name is reused in that second loop. That's fine because it is a sibling scope of the first loop, not a nested one.

Last, the missing-field test fills in almost nothing: the login has only devicetype and version, the push only action. That shows the send stops, but not that the required field alone stops it. A check that fails on "too few fields" would also pass. I add a test where every other login field is set and only localip is missing, and a push with both device ids and action but no message. The existing test already shows "No IP Set" and "No Message Set" come back when earlier fields are also empty. No check that runs before those two can have failed on an empty field. Filling the other fields can only remove earlier failures, not add them, so the expected texts are the same. The new test goes after the existing one.

The file's header comment says the last test checks that BeginSend stops when a required field is missing. The new last test still does that, but the header should also mention the theories and that the missing-field case holds however many other fields are set. I reword those closing sentences. The rest of the header still holds.

All the new cases use only what the file already calls: the same request types and properties, Protected.Call with the same method names, Uri.EscapeDataString, the BEFailCodeStrings resource manager and xunit's Theory and InlineData, which come from the library already imported. No new import is needed, and no existing assertion is weakened or dropped.

What these cases pin down: escaping follows Uri.EscapeDataString for any character and any relay length around the chunk edge. Each reply flag reaches the property of the same name in both values. An empty device list stays a list. The first code past the fail table reads as Unknown. A single missing required field blocks the send with its own reason.

@@ -2,8 +2,10 @@
  * Checks how backend requests turn their fields into form text, read JSON replies and translate
  * fail codes, all without a network. Each request is filled in, and then its non-public
  * GetParamString, processResponse or translateMessage is called directly through reflection. The
- * result is compared with exact strings or parsed values. The last test checks that BeginSend
- * stops before sending when a required field is missing.
+ * result is compared with exact strings or parsed values. Theories repeat the escaping checks at
+ * the edges a single example leaves open: reserved and non-ASCII characters, and relay data
+ * around the chunk length. The last tests check that BeginSend stops before sending when a
+ * required field is missing, however many of the other fields are filled in.
  */
 using System;
 using System.Reflection;
@@ -59,6 +61,21 @@
             Assert.Equal("frompdeviceid=pc-1&topdeviceid=phone-9&message=Text%20Tom%20%26%20Jerry%20%3D%202&action=Send", Protected.Call(push, "GetParamString"));
         }
 
+        [Theory]
+        [InlineData("100% sure?")]
+        [InlineData("a+b=c; d/e#f")]
+        [InlineData("Café, naïve")]
+        [InlineData("line one\nline two")]
+        public void Push_escapes_reserved_and_non_ascii_characters(string message)
+        {
+            ReqPushNotification push = new ReqPushNotification { frompdeviceid = "pc-1", topdeviceid = "phone-9", message = message, action = "Send" };
+
+            // Whatever the message holds, it is escaped exactly as Uri.EscapeDataString escapes
+            // it, so no character of it can end the field early or split a multi-byte letter.
+            Assert.Equal("frompdeviceid=pc-1&topdeviceid=phone-9&message=" + Uri.EscapeDataString(message) + "&action=Send",
+                Protected.Call(push, "GetParamString"));
+        }
+
         [Fact]
         public void Relay_escapes_data_longer_than_one_chunk_whole()
         {
@@ -73,6 +90,35 @@
                 Protected.Call(relay, "GetParamString"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1999)]
+        [InlineData(2000)]
+        [InlineData(2001)]
+        [InlineData(4000)]
+        [InlineData(4001)]
+        public void Relay_escapes_data_of_any_length_whole(int length)
+        {
+            // The lengths sit either side of 2000 and twice 2000, the length the test above relies
+            // on to cross one chunk. The data repeats a plain letter, a character that must be
+            // escaped and a non-ASCII letter, so each length ends on a different kind of character.
+            string data = BuildRelayData(length);
+            ReqDeviceReq3G relay = new ReqDeviceReq3G { frompdeviceid = "pc-1", topdeviceid = "phone-9", type = DeviceRequestType.drtSendSMS, data = data };
+
+            Assert.Equal(length, data.Length);
+            Assert.Equal("frompdeviceid=pc-1&topdeviceid=phone-9&request=4&data=" + Uri.EscapeDataString(data),
+                Protected.Call(relay, "GetParamString"));
+        }
+
+        private static string BuildRelayData(int length)
+        {
+            const string pattern = "a&é";
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+                chars[i] = pattern[i % pattern.Length];
+            return new string(chars);
+        }
+
         [Fact]
         public void Login_reply_gives_the_pc_id_and_update_flags()
         {
@@ -88,6 +134,28 @@
         }
 
         [Fact]
+        public void Login_reply_passes_on_a_required_update()
+        {
+            ReqLogin login = new ReqLogin();
+            // With both flags set, a 1 in updateRequired must reach updateRequired, which the
+            // reply above cannot tell apart from a swapped pair.
+            Protected.Call(login, "processResponse", "{\"success\":1,\"beFailCode\":0,\"pdeviceid\":\"pc-7\",\"updateRequired\":1,\"updateAvailable\":1}");
+
+            Assert.Equal(1, login.Response.updateRequired);
+            Assert.Equal(1, login.Response.updateAvailable);
+        }
+
+        [Fact]
+        public void Login_reply_keeps_the_fail_code_of_a_refused_login()
+        {
+            ReqLogin login = new ReqLogin();
+            Protected.Call(login, "processResponse", "{\"success\":0,\"beFailCode\":2}");
+
+            Assert.Equal(0, login.Response.success);
+            Assert.Equal(2, login.Response.beFailCode);
+        }
+
+        [Fact]
         public void Pair_reply_lists_the_paired_phones()
         {
             ReqGetPair getPair = new ReqGetPair();
@@ -97,6 +165,16 @@
 
             Assert.Equal(new[] { "phone-9", "phone-3" }, getPair.Response.devices.ConvertAll(d => d.pdeviceid));
             Assert.Equal("Ann's phone", getPair.Response.devices[0].name);
+        }
+
+        [Fact]
+        public void Pair_reply_with_no_phones_gives_an_empty_list()
+        {
+            ReqGetPair getPair = new ReqGetPair();
+            Protected.Call(getPair, "processResponse", "{\"success\":1,\"devices\":[]}");
+
+            Assert.NotNull(getPair.Response.devices);
+            Assert.Empty(getPair.Response.devices);
         }
 
         [Fact]
@@ -113,12 +191,27 @@
         }
 
         [Fact]
+        public void Device_reply_passes_on_wifi_and_pro_when_set()
+        {
+            ReqMobileDevice device = new ReqMobileDevice();
+            // The reply above only shows wifi and pro as 0, which a field that is never read would
+            // also give, so here they are 1 and compatible is 0.
+            Protected.Call(device, "processResponse", "{\"success\":1,\"ip\":\"127.0.0.1\",\"name\":\"Phone\",\"wifi\":1,\"pro\":1,\"pdeviceid\":\"phone-9\",\"compatible\":0}");
+
+            Assert.Equal(1, device.Response.wifi);
+            Assert.Equal(1, device.Response.pro);
+            Assert.Equal(0, device.Response.compatible);
+        }
+
+        [Fact]
         public void Every_fail_code_becomes_its_message_and_an_unknown_one_the_first()
         {
             // beResponseStrings is a private static field on Request whose index is the fail code,
             // so each code from 0 to its length minus one is checked against the resource of the
             // same name.
             string[] names = (string[])typeof(Request).GetField("beResponseStrings", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // An unknown code reads as the first entry, so that entry must be the Unknown one.
+            Assert.Equal("Unknown", names[0]);
             for (int code = 0; code < names.Length; code++)
             {
                 Response known = new Response { beFailCode = code };
@@ -131,10 +224,14 @@
                 Assert.False(string.IsNullOrEmpty(known.localmessage), names[code]);
                 Assert.Equal(Synetra.Resources.BEFailCodeStrings.ResourceManager.GetString(names[code]), known.localmessage);
             }
-            // 99 is used as a code with no entry, and it must get the Unknown text.
-            Response unknown = new Response { beFailCode = 99 };
-            Protected.Call(typeof(Request), new ReqLogin(), "translateMessage", unknown);
-            Assert.Equal(Synetra.Resources.BEFailCodeStrings.ResourceManager.GetString("Unknown"), unknown.localmessage);
+            // names.Length is the first code past the table and 99 one far beyond it; neither has
+            // an entry, and both must get the Unknown text.
+            foreach (int code in new[] { names.Length, 99 })
+            {
+                Response unknown = new Response { beFailCode = code };
+                Protected.Call(typeof(Request), new ReqLogin(), "translateMessage", unknown);
+                Assert.Equal(Synetra.Resources.BEFailCodeStrings.ResourceManager.GetString("Unknown"), unknown.localmessage);
+            }
         }
 
         [Fact]
@@ -150,5 +247,19 @@
             Assert.False(push.BeginSend());
             Assert.Equal("No Message Set", push.ThreadException.Message);
         }
+
+        [Fact]
+        public void Requests_missing_only_the_required_field_are_still_not_sent()
+        {
+            ReqLogin login = new ReqLogin { pdeviceid = "pc-1", locale = "en-GB", devicetype = "0", version = "1.2.0.0", devicename = "DESK", os = "7 64-bit" };
+            ReqPushNotification push = new ReqPushNotification { frompdeviceid = "pc-1", topdeviceid = "phone-9", action = "Send" };
+
+            // Every other field is filled in, so the missing one alone must stop the send, with
+            // the same reason as when most fields are missing.
+            Assert.False(login.BeginSend());
+            Assert.Equal("No IP Set", login.ThreadException.Message);
+            Assert.False(push.BeginSend());
+            Assert.Equal("No Message Set", push.ThreadException.Message);
+        }
     }
 }
